When replacing files fails partway through an update, the rollback gives up at the first file it cannot restore. Planned files after that one may keep their new version, so the POS is relaunched on a mix of old and new files. A file that is simply in use, and was never changed, also makes the whole rollback count as failed. Rollback should restore everything it can, and should not fail over a file that already has its old content. The result should say rolled back only when every planned file is back, and the log should name each file that is not.

TryRollback wraps its whole loop in a single try. The first exception from any file jumps to the catch, logs "Rollback failed" and returns false. Every planned file after the failing one is then never looked at. The log line carries the exception but not the manifest path, so someone reading it has to guess which file stopped the loop and which others were skipped.

The second problem is that a file with a backup is always copied over, whether or not it changed. The rollback runs because something threw while files were being replaced, and a likely cause is a destination held open by another process. Such a file usually still has its old content, yet the rollback tries to overwrite it, hits the same lock and throws again. The very file that triggered the rollback then makes it report failure, even when nothing is wrong with that file.

Take a plan of a.dll, b.dll and c.dll where b.dll can be read but not written. a.dll is replaced, then b.dll throws. At present the rollback restores a.dll, throws on b.dll and returns false, although all three files hold their old bytes. With the new lines a.dll differs from its backup and is copied back. b.dll and c.dll hash the same as their backups and are left alone, and the method returns true. The result passed through Finish then says rolledBack is true, which is what actually happened.

Now take the same plan where all three were replaced, the check on c.dll fails, and a.dll has become locked in the meantime. At present the copy onto a.dll throws first, so b.dll and c.dll keep whatever the update put there. With the new lines a.dll is logged and counted, b.dll and c.dll are still restored, and the method returns false with a count of 1 of 3. One stale file is still a bad state, but it is a smaller one, and the log names the file to repair.

I considered tracking which files had been installed and rolling back only those. That goes wrong for the file that threw, because a copy can fail after it has already truncated or partly written the destination, so the failing file cannot be assumed untouched. Comparing content with the backup settles every case with one rule: a half-written file hashes differently and is restored, and an untouched one hashes the same and is skipped. Hashing and EqualsHex already do this comparison elsewhere in the update, and the extra reads only happen on the failure path.

Skipping the copy has one side effect to cover. Today the rollback sets the destination to Normal and then File.Copy brings the backup's attributes with it, so a read-only file ends up read-only again. The replace step probably clears that flag before it tries to copy, so a skipped file could lose it. I therefore put the backup's attributes back on the matching file before moving on. If that call or the hashing throws, the file counts as failed like any other, which errs on the side of not claiming a clean rollback.

A planned file with no backup keeps its meaning: it did not exist before the update and is deleted if present. A failed delete is now counted per file too, instead of ending the loop. The return type and the "Rollback completed" line stay as they are. What a caller notices is that the rolled back flag can now be true in cases that used to come back false. The main window awaits RunAsync and probably shows that outcome, which should still be checked, but no code there needs to change.

InstallFile is a virtual hook whose exceptions lead into this rollback, so tests can override it to throw on a chosen file. One test should hold the second of three files open for shared reading only, and expect a rolled back result with old content everywhere. Another should lock the first file after it has been replaced, fail on the third, and expect the second and third restored while the flag stays false. A third should leave a half-written destination behind and check that it is put back.

@@ -199,8 +199,9 @@
         catch (Exception e)
         {
             UpdateLog.Error(request.WorkDirectory, "Replace failed", e);
-            // Rollback covers every planned file, not just those already replaced, and restores
-            // each one from the backup taken above.
+            // Rollback checks every planned file, not just those already replaced, because the one
+            // that failed may be half written. Files that still match the backup taken above are
+            // not copied again.
             var rolledBack = TryRollback(request, plan);
             return Finish(request, false, rolledBack, false, downloaded, "replace failed", launch: true);
         }
@@ -276,22 +277,33 @@
     }
 
     /// <summary>
-    /// Undoes the install for every planned file. A file with a backup copy is restored from it; a
-    /// file without one did not exist before the update, so it is deleted. The first error stops
-    /// the loop and returns false, leaving the remaining files as they are.
+    /// Undoes the install for every planned file. A file that differs from its backup copy is
+    /// restored from it; a file without one did not exist before the update, so it is deleted. An
+    /// error on one file is logged and the rest are still handled; the result is true only when
+    /// every file is back to its earlier state.
     /// </summary>
     private static bool TryRollback(UpdateRequest request, List<(UpdateFileEntry File, string FullPath)> plan)
     {
-        try
-        {
-            foreach (var item in plan)
+        var failed = 0;
+        foreach (var item in plan)
+        {
+            try
             {
                 var relative = item.File.Path.Replace('/', System.IO.Path.DirectorySeparatorChar).Replace('\\', System.IO.Path.DirectorySeparatorChar);
                 var backup = System.IO.Path.Combine(UpdaterPaths.BackupDir(request.WorkDirectory), relative);
                 if (File.Exists(backup))
                 {
                     if (File.Exists(item.FullPath))
+                    {
+                        // A file that was never replaced may be in use, and copying over it would
+                        // fail for no reason. Only its attributes may need to be put back.
+                        if (Hashing.EqualsHex(Hashing.File(item.FullPath), Hashing.File(backup)))
+                        {
+                            File.SetAttributes(item.FullPath, File.GetAttributes(backup));
+                            continue;
+                        }
                         File.SetAttributes(item.FullPath, FileAttributes.Normal);
+                    }
                     var dir = System.IO.Path.GetDirectoryName(item.FullPath);
                     if (!string.IsNullOrEmpty(dir))
                         Directory.CreateDirectory(dir);
@@ -303,14 +315,19 @@
                     File.Delete(item.FullPath);
                 }
             }
-            UpdateLog.Info(request.WorkDirectory, "Rollback completed");
-            return true;
-        }
-        catch (Exception e)
-        {
-            UpdateLog.Error(request.WorkDirectory, "Rollback failed", e);
+            catch (Exception e)
+            {
+                failed++;
+                UpdateLog.Error(request.WorkDirectory, "Rollback failed " + item.File.Path, e);
+            }
+        }
+        if (failed > 0)
+        {
+            UpdateLog.Error(request.WorkDirectory, "Rollback incomplete, " + failed + " of " + plan.Count + " files not restored");
             return false;
         }
+        UpdateLog.Info(request.WorkDirectory, "Rollback completed");
+        return true;
     }
 
     /// <summary>
